The transform helpers cover the three axes unevenly. Scale can be set on x only, world position on x and y only, a relative local move exists for y only, and so does the local coordinate that lines one transform up with another. For any other axis, callers must copy a vector by hand. Each of these four operations should be available on x, y and z, named after the existing ones and behaving the same way. Existing helpers must keep their names and results. The description of the relative move should also say whose axis it follows.

The gap is easy to state from the signatures. SetScaleX has no counterpart for y or z. The world setters are SetX and SetY, with nothing for z. IncLocalY is the only relative move, and LocalYRelativeTo is the only way to ask where another transform sits in this one's parent space. The class comment promises "one axis of its place or scale", which reads as if any axis will do, but which axes work depends on which operation you pick.

The cost falls on the caller. Position and scale are struct-valued properties, so C# does not let anyone write transform.localScale.y = 2. The caller has to copy the vector, change a component and assign it back, which is exactly the body of SetScaleX. Someone who needs the y scale today either repeats those three statements or writes a new Vector3 and risks mixing up two components. These helpers exist to spare people that, so I want them to do so for all three axes.

I considered a single method taking an axis number or an enum, since Vector3 can be indexed. It would be shorter, but it would put a second calling style beside the names already in use, and a wrong index would only fail at run time. SetScaleX and SetY set the pattern, and someone who knows one of them will guess SetScaleZ or SetZ correctly. So I add named siblings and leave the existing names and parameters alone.

For scale, the two new methods follow the shape of SetScaleX: read localScale into s, change one component, write it back. With a local scale of (1, 2, 3), SetScaleX(5) gives (5, 2, 3) now and afterwards. SetScaleY(5) does not exist now and will give (1, 5, 3), and SetScaleZ(5) will give (1, 2, 5). No clamping is added, so zero and negative values pass straight through, just as they do for x.

For the world position, SetZ takes the same one-line form as SetX and SetY, building a Vector3 from the two coordinates it keeps and the one it is given. SetX and SetY each read This.position twice, and I could fold that into a local variable, but their results are right and the request is about missing axes, so I leave them as they are.

LocalYRelativeTo needs more thought, because it holds a decision: with a parent it converts the other transform's position through parent.InverseTransformPoint, and without one it takes the world position directly. Writing that ternary three times would leave three copies of the root case to keep in step. I move it into one private method, PositionInParentOf, which returns the whole vector, and each public method picks its component. Taking y after the conditional rather than inside each branch gives the same number.

A worked case: the parent sits at (0, 0, 5), unrotated, with a uniform scale of 2, and the other transform is at (3, 4, 9). The inverse transform gives (1.5, 2, 2). LocalYRelativeTo returns 2 under the present lines and 2 under the new ones, while LocalXRelativeTo will return 1.5 and LocalZRelativeTo 2. If the transform has no parent, y is 4 both before and after, and the x and z versions return 3 and 9.

One limit comes with the existing design and applies to the new axes too: the answer is a coordinate in the parent's space. Under a rotated parent, taking over only the local x lines the two up along the parent's x axis and does not make their world x values equal. That is what the y version already means, and its comment says "in its parent's space", so the x and z comments carry the same words.

The relative moves are thin: IncLocalX and IncLocalZ read the current local coordinate, add the amount and hand the sum to SetLocalX or SetLocalZ, as IncLocalY does with SetLocalY. A local z of 1.5 moved by 0.25 becomes 1.75, and a negative amount moves it back. While writing these comments I noticed that the present one, "along its local Y", is misleading. localPosition is measured in the parent's axes, so a transform that is itself turned still moves along its parent's y. I reword that comment and use the same wording for all three. The class comment also gets a clearer statement of which axes and spaces are covered.

Compatibility deserves a check, because these are extension methods. If another static class in the program already offers, say, SetZ or SetScaleY on Transform, calls written in extension form would become ambiguous and stop compiling. I know that InnerScreenHome calls SetActive through the class name, TinyTransformExtensions.SetActive, which is probably a sign of such an overlap for that one name. Those calls are unaffected, since SetActive stays as it is, but the new names should be searched for across the project before this goes in.

Tests should pin each new method to its own component, since the likely mistake in near-identical code is a wrong letter. Starting from three distinct values, each call must change one and keep the other two. For the relative coordinates I would use the scaled parent above, a parentless transform and a rotated parent, and compare all three results with InverseTransformPoint on the same point. The y results belong in the same test, because that method is the only existing one whose body changes. World z is best tested on a child of an offset parent, allowing a small floating-point tolerance.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Extensions for the Transform class: one axis of its place or scale, and its object's active flag.
+/// Extensions for the Transform class: any one axis (x, y or z) of its local place, its world place
+/// or its local scale, and its object's active flag.
 /// </summary>
 public static class TinyTransformExtensions
 {
@@ -20,13 +21,30 @@
 	}
 
 	/// <summary>
+	/// The local x this transform would take (in its parent's space) to stand in line with the other
+	/// transform's world position.
+	/// </summary>
+	public static float LocalXRelativeTo(this Transform This, Transform other)
+	{
+		return PositionInParentOf(This, other).x;
+	}
+
+	/// <summary>
 	/// The local y this transform would take (in its parent's space) to stand level with the other
 	/// transform's world position.
 	/// </summary>
 	public static float LocalYRelativeTo(this Transform This, Transform other)
 	{
-		Transform parent = This.parent;
-		return parent == null ? other.position.y : parent.InverseTransformPoint(other.position).y;
+		return PositionInParentOf(This, other).y;
+	}
+
+	/// <summary>
+	/// The local z this transform would take (in its parent's space) to stand as deep as the other
+	/// transform's world position.
+	/// </summary>
+	public static float LocalZRelativeTo(this Transform This, Transform other)
+	{
+		return PositionInParentOf(This, other).z;
 	}
 
 	public static void SetLocalZ(this Transform This, float z)
@@ -47,6 +65,20 @@
 	{
 		var s = This.localScale;
 		s.x = x;
+		This.localScale = s;
+	}
+
+	public static void SetScaleY(this Transform This, float y)
+	{
+		var s = This.localScale;
+		s.y = y;
+		This.localScale = s;
+	}
+
+	public static void SetScaleZ(this Transform This, float z)
+	{
+		var s = This.localScale;
+		s.z = z;
 		This.localScale = s;
 	}
 
@@ -82,13 +114,30 @@
 	/// </summary>
 	public static void SetX(this Transform This, float X) { This.position = new Vector3(X, This.position.y, This.position.z); }
 	public static void SetY(this Transform This, float Y) { This.position = new Vector3(This.position.x, Y, This.position.z); }
+	public static void SetZ(this Transform This, float Z) { This.position = new Vector3(This.position.x, This.position.y, Z); }
 
 	/// <summary>
-	/// Moves the transform along its local Y by the amount.
+	/// Moves the transform along its parent's X axis by the amount.
+	/// </summary>
+	public static void IncLocalX(this Transform This, float amount)
+	{
+		This.SetLocalX(This.localPosition.x + amount);
+	}
+
+	/// <summary>
+	/// Moves the transform along its parent's Y axis by the amount.
 	/// </summary>
 	public static void IncLocalY(this Transform This, float amount)
 	{
 		This.SetLocalY(This.localPosition.y + amount);
+	}
+
+	/// <summary>
+	/// Moves the transform along its parent's Z axis by the amount.
+	/// </summary>
+	public static void IncLocalZ(this Transform This, float amount)
+	{
+		This.SetLocalZ(This.localPosition.z + amount);
 	}
 
 	/// <summary>
@@ -106,4 +155,14 @@
 	{
 		return TinyCR.Pop(This, popTime, growth);
 	}
+
+	/// <summary>
+	/// The other transform's world position in the space of this transform's parent; without a parent
+	/// that is the world position itself.
+	/// </summary>
+	private static Vector3 PositionInParentOf(Transform This, Transform other)
+	{
+		Transform parent = This.parent;
+		return parent == null ? other.position : parent.InverseTransformPoint(other.position);
+	}
 }
